The Change button on the change-password screen is too easy to misuse. After a successful change, both password entries stay filled, so picking another user and pressing Change again silently gives that user the same password. It also reports "Password changed" even when the update touched no row. Each change should need the password typed again, and success should be reported only when a row was actually updated.

Today the Change callback in ChangePassword_AllUser checks three things before writing: that a grid row is current, that new_password is not empty, and that it matches confirm_password. It then reads user_id from the current row, runs the UPDATE with that id, and always returns "Password changed for " plus the id. Nothing afterwards touches the two keys, so they keep whatever was typed.

That creates two problems. The first is stale entries. Say an operator types "abc" twice and changes user 7. Then they click user 9 and press Change again, perhaps meaning to start over. The entries still hold "abc" and "abc", so every check passes and user 9 gets "abc" too, with a success message. The second problem is the reply itself. The grid's rows are probably loaded when the screen opens. If user 7 has been removed since then, the UPDATE matches nothing, but the reply still says the password changed. The return value of ExecuteNonQuery is discarded, so the callback cannot tell the two cases apart.

The fix stays inside the callback. I capture the affected-row count from ExecuteNonQuery. When it is 0, the callback returns a message saying no such user was found and nothing changed, and it leaves the entries as typed so the operator can pick a valid row. When a row was updated, it blanks both keys with SetKey(name, "", false) before returning the existing success text. SetKey with false already appears elsewhere for an editable key, so the entries stay editable. I considered clearing the keys whenever the selected row changes, but that would mean hooking grid events, which this screen never does. Clearing after a successful write covers the actual risk with the calls the code already uses.

Once the entries are cleared, the existing validation does the rest. A second press on user 9 now finds new_password equal to "" and stops with "Type the same new password twice." before any SQL runs. The success message text is unchanged. Only the zero-row case gets a new reply, because it used to lie. The check order described in the comment above the validation still holds, and that comment stays true. The summary comment on the method gains one sentence so callers know each change needs fresh typing. The only caller just opens the screen, so nothing outside changes.

A test should cover three cases. First, change a password and then press Change on another row without retyping: the second press must return the retype message and leave that user's password untouched. Second, delete a user after the screen loads and press Change on that row: the reply must report that nothing changed, and the typed entries must stay in place. Third, a normal change must still return "Password changed for 7".

@@ -20,7 +20,10 @@
             GridForm.OpenTable(form, "User Login Account", "user_account");
         }
 
-        /// <summary>The user picked in the grid gets the new password, typed twice.</summary>
+        /// <summary>
+        /// The user picked in the grid gets the new password, typed twice. The entries are emptied
+        /// after each change, so every user needs the password typed again.
+        /// </summary>
         public static void ChangePassword_AllUser(Form form)
         {
             var screen = new GridForm("Change User Password", "SELECT user_id, user_name FROM user_account ORDER BY user_id", false, "new_password", "confirm_password");
@@ -34,11 +37,19 @@
                 // The target user is whichever row is current in the grid, read from its user_id
                 // cell rather than from a key.
                 object user = screen.Grid.CurrentRow.Cells["user_id"].Value;
+                int changed;
                 using (var command = screen.Command("UPDATE user_account SET password = @new_password WHERE user_id = @user_id"))
                 {
                     command.Parameters.AddWithValue("user_id", user);
-                    command.ExecuteNonQuery();
+                    changed = command.ExecuteNonQuery();
                 }
+                // The picked row may name a user removed since the grid was filled. With no row
+                // updated, the entries stay as typed and the reply says nothing changed.
+                if (changed == 0) return "No user " + user + " found; nothing changed.";
+                // Both entries are emptied after a change, so a second press on another row
+                // stops at the retype check instead of giving that user the same password.
+                screen.SetKey("new_password", "", false);
+                screen.SetKey("confirm_password", "", false);
                 return "Password changed for " + user;
             });
             screen.Open(form);
